The built-in style names can be built from an index, but nothing turns a name back into what it was built from. Code holding "Heading3" or "GridTable5Dark-Accent1" has to pick the string apart itself and know the naming rules. Code that holds only a table style's base name can neither ask whether it has accent variants nor get an accent name for it. Make all of this possible here. Only names the builders really produce should be recognised, and asking for an accent of a style without accents should fail clearly. Existing names must stay the same.

The class works in one direction only. GetHeadingStyleNameByIndex takes 3 and returns "Heading3", GetTocStyleNameByIndex takes 3 and returns "TOC3", and each accent builder puts "-Accent" and an index behind one base-name field. A document, though, stores names and not indexes, so code that starts from a document holds the finished string and has no help here in getting the number back out.

The second gap is on the table side. The builder for ListTable7Colorful is a method of its own, and so is the one for every other accentable base name. That suits code that knows at compile time which style it wants. Code that has the base name in a variable needs its own switch over all of them, or has to glue the suffix on by hand. I know the built-in style generator already does the latter, writing ColorfulListStyleName + "-Accent2" itself, so the naming rule does leak out of this class.

Which styles have accents at all is recorded only in comments. One says that TableGridLight, TableGrid and TableNormal have none, another says the same of the PlainTable names, and a third says that every field from LightShading onwards has a builder. That is a fact a program may want to ask about, for instance before it offers accent choices for a table, and today only a person reading the comments can learn it.

My plan is to put that fact into data: a private dictionary, accentBuilders, from base name to the builder that already exists for it. It has 28 entries. HasAccentVariants is then a key lookup, GetAccentStyleNameByIndex looks up the builder and calls it, and TryGetAccentParts uses the same dictionary to decide whether the text in front of the suffix is a base name it knows.

A plain list of base names plus one shared concatenation would be shorter. I prefer the delegates because the specific builders then stay the only authority on what an accent name looks like. The general method returns exactly what the specific method returns because it calls it, so GetAccentStyleNameByIndex("DarkList", 4) and GetDarkListAccentStyleNameByIndex(4) cannot drift apart.

Reading needs more care than building. The obvious approach, cutting off the prefix and calling int.TryParse, is too generous: it takes surrounding spaces, a plus sign and leading zeros. "Heading 1" and "Heading01" would both come back as 1, although the builder never produces either. A caller who then looks up or rebuilds the style would be working with a different name from the one in the document.

So TryReadIndex makes one more check after parsing: it hands the number to the builder and compares the result with the name it was given. For "Heading3" the parsed 3 rebuilds "Heading3" and the answer is true with index 3. For "Heading01" the parsed 1 rebuilds "Heading1", which differs, and the answer is false. This gives a rule that is easy to state: a name is read if and only if its builder produces it. A regular expression would restate the format in a second place and could still disagree with the builders.

Negative numbers follow from the same rule. The heading builder accepts -1 and gives "Heading-1" under a culture with the usual minus sign, and reading that gives -1 back. Both the concatenation and int.TryParse use the current culture, so they agree on the sign within one thread. I could refuse anything below 1, but the builders set no lower bound, and a reader with an opinion of its own would break the symmetry. A caller that wants a range can test the index it gets.

For accents, "GridTable5Dark-Accent1" splits at the first "-Accent" into "GridTable5Dark" and the rest. The base name is in the dictionary, the index parses as 1, the builder confirms it, and the caller gets both parts. "PlainTable1-Accent1" has the right shape but its base is not a key, so it is refused. A doubled suffix such as "LightList-Accent2-Accent3" leaves "2-Accent3" to parse, which fails. "LightList" alone has no separator and is refused too, since it is a base name and not an accent of one.

Comparison is ordinal and case-sensitive throughout: in the dictionary, in StartsWith and in the final check. Hence "toc3" is not read as a TOC name. Ignoring case would again recognise strings the builders do not make, and a style lookup elsewhere is probably exact as well. When a reader returns false it sets the index to 0 and the base name to null. Since 0 is also a legal index, callers have to go by the return value, and the comments should say so.

A null name is simply not a built-in name, so the readers and HasAccentVariants answer false for it. GetAccentStyleNameByIndex is different, because it has no sensible string to return for a base without accents. Returning "TableGrid-Accent1" would invent a style name that this class defines nowhere, so it throws an ArgumentException naming the parameter. HasAccentVariants is there for callers who are not sure beforehand.

Placement matters in one respect. Static field initialisers run in the order they are written, so accentBuilders has to come after ListTable7ColorfulStyleName, the last of the name fields. Higher up, its keys would still be null and Add would throw while the type initialises. I want a comment there to say this, and the comment at the start of the accentable fields should remind whoever adds a name to register its builder.

The words "Heading" and "TOC" become private constants shared by builder and reader, which leaves the built names as they are. For the accents I also need "-Accent" as a constant on the reading side, while the specific builders keep their own literal. Rewriting every one of them for that alone touches a lot of code with no effect on results, and the final check covers the risk: if the two texts ever differ, reading fails instead of returning a wrong index.

A test should walk all the accentable base names, build an accent for a few indexes, read each one back and compare both parts, and do the same for headings and TOC names. It should also pin the refusals: "Heading", "Heading01", "Heading 1", "toc3", "PlainTable1-Accent1", "LightList-Accent2-Accent3" and null. Last, it should check that HasAccentVariants is false for TableGrid and that asking for an accent of it throws. None of these methods tells whether a document actually contains the style; that remains a question for the document.

@@ -4,7 +4,13 @@
  * table accent name joins a base-name field, the text "-Accent" and the index. None of the
  * builders checks its index, so any int, including zero or a negative number, yields a name. The
  * builders only concatenate strings and never check that a style with the resulting name exists.
+ * The one builder that takes a base name also rejects a base name that has no accent variants.
+ * Numbered names can be read back as well: heading and TOC names into their index, accent names
+ * into base name and index. Reading accepts exactly the names the builders produce.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telerik.WinForms.Documents.Model
 {
     /// <summary>
@@ -30,7 +36,7 @@
         public static readonly string DefaultTableGridStyleName = "TableGrid";
         /// <summary>
         /// No accent builder in this class uses TableGridLight, TableGrid or TableNormal, so only
-        /// these plain names are defined for them.
+        /// these plain names are defined for them. HasAccentVariants returns false for all three.
         /// </summary>
         public static readonly string TableGridLightStyleName = "TableGridLight";
         public static readonly string FootnoteTextStyleName = "FootnoteText";
@@ -48,7 +54,7 @@
         public static readonly string DefaultDocumentStyleDisplayName = "Document Default Style";
         /// <summary>
         /// The five PlainTable names have no accent builder in this class, so only their plain
-        /// names are available here.
+        /// names are available here. HasAccentVariants returns false for them as well.
         /// </summary>
         public static readonly string PlainTable1StyleName = "PlainTable1";
         public static readonly string PlainTable2StyleName = "PlainTable2";
@@ -57,7 +63,8 @@
         public static readonly string PlainTable5StyleName = "PlainTable5";
         /// <summary>
         /// From this field to the end of the list, each name has a matching builder below that
-        /// appends "-Accent" and an index to it.
+        /// appends "-Accent" and an index to it. A name added here also needs its builder in
+        /// accentBuilders below, or its accent names cannot be read back.
         /// </summary>
         public static readonly string LightShadingStyleName = "LightShading";
         public static readonly string LightListStyleName = "LightList";
@@ -76,7 +83,8 @@
         /// <summary>
         /// GridTable and ListTable names carry their variant word, such as Light, Dark or Colorful,
         /// inside the base name. The accent builders therefore keep that word before the suffix, so
-        /// GridTable5Dark with index 1 becomes "GridTable5Dark-Accent1".
+        /// GridTable5Dark with index 1 becomes "GridTable5Dark-Accent1". Reading that name back
+        /// gives the whole base name, variant word included.
         /// </summary>
         public static readonly string GridTable1LightStyleName = "GridTable1Light";
         public static readonly string GridTable2StyleName = "GridTable2";
@@ -93,13 +101,69 @@
         public static readonly string ListTable6ColorfulStyleName = "ListTable6Colorful";
         public static readonly string ListTable7ColorfulStyleName = "ListTable7Colorful";
 
+        private const string HeadingPrefix = "Heading";
+        private const string TocPrefix = "TOC";
+        /// <summary>
+        /// Used only to find where the base name ends when an accent name is read. The accent
+        /// builders spell the same text out themselves.
+        /// </summary>
+        private const string AccentSeparator = "-Accent";
+
+        /// <summary>
+        /// The accent builder of every base name that has accent variants. Static fields are
+        /// initialized in the order they are written, so this one must stay below the name fields
+        /// it uses as keys.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, string>> accentBuilders =
+            new Dictionary<string, Func<int, string>>(StringComparer.Ordinal)
+            {
+                { LightShadingStyleName, GetLightShadingAccentStyleNameByIndex },
+                { LightListStyleName, GetLightListAccentStyleNameByIndex },
+                { LightGridStyleName, GetLightGridAccentStyleNameByIndex },
+                { MediumShading1StyleName, GetMediumShading1AccentStyleNameByIndex },
+                { MediumShading2StyleName, GetMediumShading2AccentStyleNameByIndex },
+                { MediumList1StyleName, GetMediumList1AccentStyleNameByIndex },
+                { MediumList2StyleName, GetMediumList2AccentStyleNameByIndex },
+                { MediumGrid1StyleName, GetMediumGrid1AccentStyleNameByIndex },
+                { MediumGrid2StyleName, GetMediumGrid2AccentStyleNameByIndex },
+                { MediumGrid3StyleName, GetMediumGrid3AccentStyleNameByIndex },
+                { DarkListStyleName, GetDarkListAccentStyleNameByIndex },
+                { ColorfulShadingStyleName, GetColorfulShadingAccentStyleNameByIndex },
+                { ColorfulListStyleName, GetColorfulListAccentStyleNameByIndex },
+                { ColorfulGridStyleName, GetColorfulGridAccentStyleNameByIndex },
+                { GridTable1LightStyleName, GetGridTable1LightAccentStyleNameByIndex },
+                { GridTable2StyleName, GetGridTable2AccentStyleNameByIndex },
+                { GridTable3StyleName, GetGridTable3AccentStyleNameByIndex },
+                { GridTable4StyleName, GetGridTable4AccentStyleNameByIndex },
+                { GridTable5DarkStyleName, GetGridTable5DarkAccentStyleNameByIndex },
+                { GridTable6ColorfulStyleName, GetGridTable6ColorfulAccentStyleNameByIndex },
+                { GridTable7ColorfulStyleName, GetGridTable7ColorfulAccentStyleNameByIndex },
+                { ListTable1LightStyleName, GetListTable1LightAccentStyleNameByIndex },
+                { ListTable2StyleName, GetListTable2AccentStyleNameByIndex },
+                { ListTable3StyleName, GetListTable3AccentStyleNameByIndex },
+                { ListTable4StyleName, GetListTable4AccentStyleNameByIndex },
+                { ListTable5DarkStyleName, GetListTable5DarkAccentStyleNameByIndex },
+                { ListTable6ColorfulStyleName, GetListTable6ColorfulAccentStyleNameByIndex },
+                { ListTable7ColorfulStyleName, GetListTable7ColorfulAccentStyleNameByIndex }
+            };
+
         /// <summary>
         /// The index is appended as decimal text with no separator and no range check: 1 gives
         /// "Heading1", 0 gives "Heading0" and -1 gives "Heading-1".
         /// </summary>
         public static string GetHeadingStyleNameByIndex(int index)
         {
-            return "Heading" + index;
+            return HeadingPrefix + index;
+        }
+
+        /// <summary>
+        /// Reads the index back from a heading name: "Heading3" gives 3. Any text the heading
+        /// builder does not produce, such as "Heading", "Heading01" or "Heading 1", returns false
+        /// and sets the index to 0. Since 0 is also a legal index, rely on the return value.
+        /// </summary>
+        public static bool TryGetHeadingIndex(string styleName, out int index)
+        {
+            return TryReadIndex(styleName, HeadingPrefix, GetHeadingStyleNameByIndex, out index);
         }
 
         /// <summary>
@@ -107,7 +171,16 @@
         /// </summary>
         public static string GetTocStyleNameByIndex(int index)
         {
-            return "TOC" + index;
+            return TocPrefix + index;
+        }
+
+        /// <summary>
+        /// Reads the index back from a TOC name under the same rules as for headings: "TOC3" gives
+        /// 3, while "toc3" returns false because the prefix is case-sensitive.
+        /// </summary>
+        public static bool TryGetTocIndex(string styleName, out int index)
+        {
+            return TryReadIndex(styleName, TocPrefix, GetTocStyleNameByIndex, out index);
         }
 
         /// <summary>
@@ -265,5 +338,86 @@
         {
             return ListTable7ColorfulStyleName + "-Accent" + index;
         }
+
+        /// <summary>
+        /// Tells whether a base name has an accent builder in this class. An accent name such as
+        /// "LightList-Accent2" is not a base name and returns false, as does null.
+        /// </summary>
+        public static bool HasAccentVariants(string baseStyleName)
+        {
+            return baseStyleName != null && accentBuilders.ContainsKey(baseStyleName);
+        }
+
+        /// <summary>
+        /// Calls the accent builder that belongs to the base name, so "DarkList" with index 4 gives
+        /// the same text as GetDarkListAccentStyleNameByIndex(4). The index is not checked, but a
+        /// base name without accent variants is rejected.
+        /// </summary>
+        public static string GetAccentStyleNameByIndex(string baseStyleName, int index)
+        {
+            if (!HasAccentVariants(baseStyleName))
+            {
+                throw new ArgumentException("The style has no accent variants.", "baseStyleName");
+            }
+
+            return accentBuilders[baseStyleName](index);
+        }
+
+        /// <summary>
+        /// Splits an accent name into its base name and index: "GridTable5Dark-Accent1" gives
+        /// "GridTable5Dark" and 1. Any text the accent builders do not produce returns false and
+        /// sets the base name to null and the index to 0.
+        /// </summary>
+        public static bool TryGetAccentParts(string styleName, out string baseStyleName, out int index)
+        {
+            baseStyleName = null;
+            index = 0;
+
+            if (styleName == null)
+            {
+                return false;
+            }
+
+            int separatorPosition = styleName.IndexOf(AccentSeparator, StringComparison.Ordinal);
+            if (separatorPosition < 0)
+            {
+                return false;
+            }
+
+            string candidate = styleName.Substring(0, separatorPosition);
+            Func<int, string> builder;
+            if (!accentBuilders.TryGetValue(candidate, out builder)
+                || !TryReadIndex(styleName, candidate + AccentSeparator, builder, out index))
+            {
+                return false;
+            }
+
+            baseStyleName = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Parsing alone would also accept spaces, a plus sign and leading zeros. The parsed index
+        /// is therefore passed to the builder, and only a name the builder reproduces is accepted.
+        /// </summary>
+        private static bool TryReadIndex(string styleName, string prefix, Func<int, string> builder, out int index)
+        {
+            index = 0;
+
+            if (styleName == null || !styleName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsedIndex;
+            if (!int.TryParse(styleName.Substring(prefix.Length), out parsedIndex)
+                || builder(parsedIndex) != styleName)
+            {
+                return false;
+            }
+
+            index = parsedIndex;
+            return true;
+        }
     }
 }
